The builder for this slot game always puts in its reel anticipators, its surprise wilds animation and its random slot sounds. Whoever creates the builder cannot get the same game without one of them, for instance for a calmer or quieter presentation, short of writing a second builder that repeats everything else. Let the creator of the builder choose, separately for each of these three effects, that it is left out. The other components and their order must not be affected by that choice, and a builder created the way it is today must assemble exactly what it assembles now.

The builder has one parameterless constructor, and all it does is create the slot parameters. Everything else is fixed inside the hooks. BuildAnticipatorsActivatorComponent adds a ReferenceAnticipatorsActivatorComponent without any condition, and BuildAdditionalComponents puts the surprise wilds animation at index 0 and a RandomSlotSoundsComponent at the end, again without any condition. Nobody who creates the builder has a say in this.

These three are the right candidates because they are presentation, judging by their names: a build-up on the reels, an animation and sounds. Each is also a single statement that puts one object in the list, so leaving it out takes nothing else from these hooks with it. I do not want to open up things such as the icon enumerator in the same way, because a game without it is probably not a game at all. The option should cover what can sensibly be absent and no more.

The obvious alternative is to subclass this builder and override the two hooks. For the anticipators that works, since an empty override adds nothing, and the header comment already records that the wild activator hook is left empty. For the additional components it is poor: both objects come from one method, so a subclass that wants only one of them must repeat the other, including the Insert at position 0. Three independent effects also give eight combinations, and I do not want a class for each. A choice made at construction handles them all.

For the shape of the choice I consider three booleans and a flags enum. A call with three bare true or false arguments tells the reader nothing and is easy to get in the wrong order. A flags enum names what it talks about and combines with a plain or. I nest it in the builder as OmittedEffects, because it has no meaning away from this class, and the call then reads as what it does: a builder given OmittedEffects.RandomSounds leaves the random sounds out. The Flags attribute needs the System import, which the file gains.

I phrase the enum as what is omitted and not as what is included, and that is deliberate. The zero value, None, then means the full game, which is also what an unassigned field holds. If a base constructor ever calls one of these hooks before this constructor body has run, the field still reads as None and the component goes in as it does today. With an inclusive enum the same situation would silently drop all three. Omission also ages better: a further effect with its own flag would be present for every caller that does not mention it.

The game factory creates this builder with no arguments and hands it to the graphics game, and that call has to keep compiling and keep its result. So the parameterless constructor stays as a real constructor and chains to the new one with None. I prefer that to a single constructor with an optional parameter, because a true parameterless constructor also survives any creation by reflection or through a new() constraint. The parameters object is still created in exactly one place, the constructor that takes the choice, so it is still made once per builder.

Take a list that already holds five components when BuildAdditionalComponents runs. Today the animation goes to index 0, the five move to indexes 1 to 5, and the sound component lands at index 6, making seven. With None both conditions are true and the two calls run in the same order with the same arguments, so the result is the same seven in the same places. With RandomSounds the animation is still at index 0 and the list ends at index 5, which makes six.

With SurpriseWildsAnimation on the same five, the Insert does not happen, so the first of the five stays at index 0 and the sounds land at index 5. The five keep their order relative to each other in every case, because neither call ever reorders them. For the anticipators, RandomSounds has the value 4 and Anticipators the value 1, so the masked result is None and the component is still added. Passing Anticipators, or All with the value 7, gives a non-zero result and the hook adds nothing.

The test for a flag lives in one small private method, IsOmitted, so the three conditions read alike and the masking is written once. It compares against None, which is correct for the single-bit flags it is called with. A value with bits outside the three defined ones has no effect beyond those it does define, and I see no reason to reject it in a constructor that only makes a selection.

Some of this rests on code elsewhere and has to be checked before a caller leaves anything out. The surprise wilds animation probably reacts to something the game logic raises, and if the game waits for that animation to finish, omitting it could stall a spin. The same question applies to anything that looks up the anticipators activator in the component list. None of this touches the default, since there every component is present, but it decides whether a reduced variant is safe to ship.

Two comments become untrue and need to follow. The header says that each Build method appends its component to the list, so it must name the exception. The summary on BuildAdditionalComponents speaks of two components that come from the hook, which now holds only when neither is omitted. Its explanation of the positions remains valid and useful, so I keep that part.

A test should pin the default first: a builder made without arguments yields the anticipators activator, the surprise wilds animation as the first component right after the additional hook has run, and the random sounds as the last one at that moment. Then one case per flag should show that exactly that component is missing and the remaining ones keep their sequence. A case with two flags combined guards the masking, and one with All shows that all three are gone while the rest of the list is intact.

@@ -1,11 +1,14 @@
 /*
  * Assembles the component list for one slot game by overriding hooks of
  * CommonGameStateMachineBuilder. Each Build method appends its component to the shared _components
- * list. GetSlotParameters and BuildFeatureManager return objects instead of adding them. The
+ * list, except that the anticipators, the surprise wilds animation and the random sounds stay out
+ * when the creator of the builder asks for that through the constructor. GetSlotParameters and
+ * BuildFeatureManager return objects instead of adding them. The
  * parameters object is made once in the constructor and returned on every call. The hooks swap in
  * a shift-icons reel preparer, reference anticipators and a game-specific action plan builder, and
  * the wild activator hook is left empty.
  */
+using System;
 using Plugin.Common.Slot.Components;
 using Plugin.Common.Slot.EnvironmentComponents;
 using Plugin.Common.Slot.ReferenceAnticipators;
@@ -27,13 +30,44 @@
     internal class Slot105Builder : CommonGameStateMachineBuilder
     {
         /// <summary>
+        /// Presentation effects that can be left out of the assembled game. The values can be
+        /// combined. None, the zero value, stands for the full game.
+        /// </summary>
+        [Flags]
+        public enum OmittedEffects
+        {
+            None = 0,
+            Anticipators = 1,
+            SurpriseWildsAnimation = 2,
+            RandomSounds = 4,
+            All = Anticipators | SurpriseWildsAnimation | RandomSounds
+        }
+
+        /// <summary>
         /// Created once in the constructor and never replaced, so every GetSlotParameters call
         /// returns the same instance.
         /// </summary>
         private readonly SymbolIconsSlotParams _parameters;
 
+        /// <summary>
+        /// Effects whose components the hooks do not add.
+        /// </summary>
+        private readonly OmittedEffects _omittedEffects;
+
+        /// <summary>
+        /// Builds the full game, with every effect present.
+        /// </summary>
         public Slot105Builder()
+            : this(OmittedEffects.None)
         {
+        }
+
+        /// <summary>
+        /// Builds the game without the given effects. All other components stay as they are.
+        /// </summary>
+        public Slot105Builder(OmittedEffects omittedEffects)
+        {
+            _omittedEffects = omittedEffects;
             _parameters = new TexasOilSlotParams();
         }
 
@@ -66,7 +100,10 @@
 
         protected override void BuildAnticipatorsActivatorComponent()
         {
-            _components.Add(new ReferenceAnticipatorsActivatorComponent());
+            if (!IsOmitted(OmittedEffects.Anticipators))
+            {
+                _components.Add(new ReferenceAnticipatorsActivatorComponent());
+            }
         }
 
         protected override void BuildStartSlotAnimationComponent()
@@ -92,14 +129,26 @@
         }
 
         /// <summary>
-        /// This does not call the base implementation, so only these two components come from this
-        /// hook. Insert(0, ...) puts the animation component ahead of every component already in
-        /// the list, while the sound component goes to the end.
+        /// This does not call the base implementation, so at most these two components come from
+        /// this hook, each only if it is not omitted. Insert(0, ...) puts the animation component
+        /// ahead of every component already in the list, while the sound component goes to the end.
         /// </summary>
         protected override void BuildAdditionalComponents()
         {
-            _components.Insert(0, new TexasOilSurpriseWildsAmimationComponent());
-            _components.Add(new RandomSlotSoundsComponent(false));
+            if (!IsOmitted(OmittedEffects.SurpriseWildsAnimation))
+            {
+                _components.Insert(0, new TexasOilSurpriseWildsAmimationComponent());
+            }
+
+            if (!IsOmitted(OmittedEffects.RandomSounds))
+            {
+                _components.Add(new RandomSlotSoundsComponent(false));
+            }
+        }
+
+        private bool IsOmitted(OmittedEffects effect)
+        {
+            return (_omittedEffects & effect) != OmittedEffects.None;
         }
     }
 }
